A media daily data usage event holds totals for one day, origin, media type, radio and auto download setting, but it offers only bare nullable properties. Whoever gathers the day's transfers has to add up ten totals by hand, and a plain addition onto an unset total silently stays null, so usage is lost.

It should be possible to fold one usage into another of the same day and breakdown. A total unset on one side should take the other side's value, and one unset on both should stay unset. A usage with a different breakdown must be refused, leaving the totals untouched.

The class describes a day's media usage, yet it does nothing to help build one. It exposes two byte totals, eight counts and five descriptive values as settable nullable properties. A daily figure is a sum over many transfers, so something has to do the summing, and today that work falls entirely on whoever fills the object in.

The trap is in the types. Every total is nullable, and C# lifts addition over nullables, so null plus anything is null. If CountViewed has never been set and a caller writes CountViewed += 1, the property stays null, and it stays null however many times that is repeated. Nothing throws and nothing looks wrong; the views are simply missing from the event. Starting every total at 0 would avoid that, but the comment on Reset says that an unset count means absent, not 0, so that shortcut would blur a distinction the class makes deliberately.

The fix belongs here because this class knows which of its properties are sums and which describe what the sums cover. BytesReceived, BytesSent and the eight Count properties can be added. IsAutoDownload, MediaTransferOrigin, MediaType, TransferDate and TransferRadio cannot: adding two dates is meaningless, and merging a photo transfer into a video total would falsify both. I mark that boundary with a comment where the property list crosses it, since the declarations alone do not say so.

So I add two public methods. HasSameBreakdown compares the five descriptive values, and Accumulate adds the ten totals of another usage when that comparison holds. The comparison uses plain equality on nullables, where null equals null but never equals a set value. Two usages that both leave TransferRadio unset therefore belong together, while one with a radio and one without do not. I think that is the honest reading, because an unknown radio should not be credited to a known one.

For a mismatch I considered throwing, and also silently adopting the incoming breakdown. Throwing suits a programming error, but here a mismatch is ordinary: a gatherer probably keeps several running usages and looks for the one that fits. Adopting the incoming values would hide mistakes, and an unset date would quietly take whichever date arrived first. Returning false before any assignment lets a caller try the next usage or start a new one, and the receiver is never left half updated.

The addition itself goes into a small private Sum, with one version for double and one for long because the byte totals and the counts differ in type. It takes the lifted sum if there is one, otherwise the existing total, otherwise the added value. If both sides are set the result is their sum, if only one is set it is that one, and if neither is set it is null. A set 0 added to an unset total gives 0, so a deliberately recorded zero survives. I prefer this to GetValueOrDefault on both sides, which would turn two absent totals into 0.

Take a running usage with BytesReceived 1500, CountDownloaded 1 and CountViewed unset, and a second usage with the same breakdown holding BytesReceived 500, CountDownloaded 1 and CountViewed 2. Adding the properties by hand with += gives 2000, 2 and null, so the two views vanish. Accumulate gives 2000, 2 and 2, and returns true. If CountShared is unset in both, it is still null afterwards.

Now give the second usage a TransferDate of 101 while the running one has 100, with everything else equal. With bare properties nothing prevents the sums being combined, and day 100 would then report 2000 bytes, 500 of which belong to day 101. With the new check Accumulate returns false, BytesReceived stays at 1500, and the caller knows that the other day needs its own usage.

Reset deserves a word, because its behaviour now has a consequence it lacked before. It clears the descriptive values along with the totals, so a freshly reset usage has a null date and matches only usages that also have none. Keeping the breakdown through a reset would change what existing callers get, so I leave the method alone and say in its comment that the breakdown must be set again first. The event code stays 1766, and I have no reason to touch how fields are written: the totals are the same properties with the same types, so a summed usage should go out like one filled in by hand.

Tests should pin down the four combinations of set and unset for one byte total and one count, including a recorded 0 against an unset value. Each of the ten totals needs a distinct value in one case, so that a crossed pair such as CountForward and CountShared is caught. Each of the five descriptive values should differ alone once, with the result false and every total of the receiver unchanged. Last, a reset usage should refuse one that carries a date, and accept it once its own breakdown is set to match.

@@ -2,7 +2,8 @@
  * Gathers media data usage for event code 1766: bytes sent and received, counts of media sent,
  * received, downloaded, uploaded, viewed, shared and forwarded, and the transfer's origin, media
  * type, radio and date. SerializeFields writes the fifteen properties under their field numbers
- * and Reset returns each to null.
+ * and Reset returns each to null. Accumulate adds the totals of another usage that has the same day
+ * and breakdown.
  */
 namespace DorraBex
 {
@@ -18,7 +19,8 @@
             public class MediaDailyDataUsage : WamEvent
             {
                 /// <summary>
-                /// Byte totals are double, while all the counts below are long.
+                /// Byte totals are double, while all the counts below are long. Accumulate sums both
+                /// kinds.
                 /// </summary>
                 public double? BytesReceived { get; set; }
                 public double? BytesSent { get; set; }
@@ -30,6 +32,8 @@
                 public long? CountShared { get; set; }
                 public long? CountUploaded { get; set; }
                 public long? CountViewed { get; set; }
+                // The five properties from here on are the breakdown: they say which transfers the
+                // totals above cover, and are compared, never summed.
                 /// <summary>Whether media download was triggered by Auto Download Tap or not</summary>
                 public bool? IsAutoDownload { get; set; }
                 public Wam.Enum.MediaOriginType? MediaTransferOrigin { get; set; } // enum
@@ -38,8 +42,46 @@
                 public Wam.Enum.RadioType? TransferRadio { get; set; } // enum
 
                 /// <summary>
+                /// Whether both usages cover the same day, origin, media type, radio and auto
+                /// download setting. A value unset on both sides counts as equal.
+                /// </summary>
+                public bool HasSameBreakdown(MediaDailyDataUsage usage)
+                {
+                    return TransferDate == usage.TransferDate
+                        && MediaTransferOrigin == usage.MediaTransferOrigin
+                        && MediaType == usage.MediaType
+                        && TransferRadio == usage.TransferRadio
+                        && IsAutoDownload == usage.IsAutoDownload;
+                }
+
+                /// <summary>
+                /// Adds the byte totals and counts of <paramref name="usage"/> to this event.
+                /// Returns false, and changes nothing, when the breakdowns differ.
+                /// </summary>
+                public bool Accumulate(MediaDailyDataUsage usage)
+                {
+                    if (!HasSameBreakdown(usage))
+                    {
+                        return false;
+                    }
+
+                    BytesReceived = Sum(BytesReceived, usage.BytesReceived);
+                    BytesSent = Sum(BytesSent, usage.BytesSent);
+                    CountDownloaded = Sum(CountDownloaded, usage.CountDownloaded);
+                    CountForward = Sum(CountForward, usage.CountForward);
+                    CountMessageReceived = Sum(CountMessageReceived, usage.CountMessageReceived);
+                    CountMessageSent = Sum(CountMessageSent, usage.CountMessageSent);
+                    CountMultiSendSelectedSent = Sum(CountMultiSendSelectedSent, usage.CountMultiSendSelectedSent);
+                    CountShared = Sum(CountShared, usage.CountShared);
+                    CountUploaded = Sum(CountUploaded, usage.CountUploaded);
+                    CountViewed = Sum(CountViewed, usage.CountViewed);
+                    return true;
+                }
+
+                /// <summary>
                 /// All fifteen properties, counts included, reset to null rather than zero, so a
-                /// count left unset is absent, not 0.
+                /// count left unset is absent, not 0. The breakdown is cleared as well, so it has to
+                /// be set again before Accumulate accepts usages that carry one.
                 /// </summary>
                 public void Reset()
                 {
@@ -61,6 +103,14 @@
                 }
 
                 public override uint GetCode() => 1766;
+
+                /// <summary>
+                /// Sums two totals where null means absent: if one side is absent the other is
+                /// returned as it is, and the result is null only when both are absent.
+                /// </summary>
+                private static double? Sum(double? total, double? added) => (total + added) ?? total ?? added;
+
+                private static long? Sum(long? total, long? added) => (total + added) ?? total ?? added;
 
                 /// <summary>
                 /// Calls follow property names but field numbers do not: BytesReceived is field 2
